When an enemy's appearance is set up, the rule that a part with no name gets model id 0 is written out separately for hair, body, arms, legs and both accessories. A slip in one copy would be easy to miss. State the rule once, with every resulting appearance unchanged.

The six part assignments on appear all have the same shape: test a name from modeEnemyData with string.IsNullOrEmpty, use 0 if it is empty, otherwise pass the same name to cPartsUtl.GetModelId. Each name therefore appears twice on its line, once in the test and once in the lookup. If someone copies a line and updates only one of the two, the code still compiles, but it tests one part and looks up another. The column padding makes such a mismatch harder to spot, and any change to the rule has to be made six times.

I move the rule into a small private method, GetPartsModelId, which takes the name and returns the id. Each assignment then mentions its source field once. A loop over the parts would need some mapping from names to the separate m_hair, m_body and similar fields, which is more machinery than six plain assignments deserve. I also leave m_doll alone: it goes through cDollUtl.GetDollModelId with CharacterId and has no empty-name test, so it follows a different rule. Changing cPartsUtl.GetModelId to accept empty names would reach its other callers, if there are any, so the rule stays local to this class.

Take Hair as an empty string: today the condition is true and m_hair becomes 0; with the method, the early return also gives 0, and GetModelId is not called in either case. With Acce2 set to "ribbon", both forms call cPartsUtl.GetModelId("ribbon") and store its result in m_acce2. A null name behaves like the empty one. A name of only spaces is not empty to IsNullOrEmpty, so it still goes to the lookup, as it does now.

The order of the lookups stays hair, body, arms, legs, then the two accessories. The method returns int, which is probably what GetModelId gives, since its result already shares a conditional with a literal 0; a compile settles that. A test should use enemy data with a different name in each part and check that every field gets its own id, then blank one part at a time and expect 0 only there.

@@ -157,15 +157,26 @@
 
 		cAppear			appear	= new cAppear();
 		appear.m_doll	= cDollUtl.GetDollModelId(modeEnemyData.CharacterId);
-		appear.m_hair	= string.IsNullOrEmpty(modeEnemyData.Hair)  ? 0 : cPartsUtl.GetModelId( modeEnemyData.Hair );
-		appear.m_body	= string.IsNullOrEmpty(modeEnemyData.Body)  ? 0 : cPartsUtl.GetModelId( modeEnemyData.Body );
-		appear.m_arms	= string.IsNullOrEmpty(modeEnemyData.Arms)  ? 0 : cPartsUtl.GetModelId( modeEnemyData.Arms );
-		appear.m_legs	= string.IsNullOrEmpty(modeEnemyData.Legs)  ? 0 : cPartsUtl.GetModelId( modeEnemyData.Legs );
-		appear.m_acce1	= string.IsNullOrEmpty(modeEnemyData.Acce1) ? 0 : cPartsUtl.GetModelId( modeEnemyData.Acce1 );
-		appear.m_acce2	= string.IsNullOrEmpty(modeEnemyData.Acce2) ? 0 : cPartsUtl.GetModelId( modeEnemyData.Acce2 );
+		appear.m_hair	= this.GetPartsModelId(modeEnemyData.Hair);
+		appear.m_body	= this.GetPartsModelId(modeEnemyData.Body);
+		appear.m_arms	= this.GetPartsModelId(modeEnemyData.Arms);
+		appear.m_legs	= this.GetPartsModelId(modeEnemyData.Legs);
+		appear.m_acce1	= this.GetPartsModelId(modeEnemyData.Acce1);
+		appear.m_acce2	= this.GetPartsModelId(modeEnemyData.Acce2);
 
 		cCharacter	chara	= cCharacter.Create(appear);
 		return	chara;
+	}
+
+	/// <summary>
+	/// Returns the model id for one part name, or 0 when the name is null or empty.
+	/// </summary>
+	int		GetPartsModelId(string partsName)
+	{
+		if (string.IsNullOrEmpty(partsName)) {
+			return	0;
+		}
+		return	cPartsUtl.GetModelId(partsName);
 	}
 
 	GameObject		GetCharaObj(zScn.oScnSeqCharInit scnSeq, List<Dictionary<int, GameObject>> objDictList)
